When a folder listing arrives in several blocks, the folder listing context gives the event handlers it is passed to no way to tell where the current block falls. They cannot see how many children have been supplied so far or how many the OS now expects after filtering. They also cannot tell whether this block completes the listing. The running counters are private and are set back to zero once the listing finishes. Handlers and callers that want to act once per listing, or show real progress, need this progress readable from the context. The values should stay valid after the final block.

Today `ReturnChildrenAsync` keeps two private running counters, `reportedCount` and `filteredCount`, across successive calls for the same listing. `filteredCount` grows by the number of children `PrepareChildrenAsync` drops from each block. The OS is told to expect `childrenTotalCount - filteredCount` entries. `reportedCount` is advanced only after the after-event has been raised. Once it reaches `childrenTotalCount`, both counters are set back to zero so that the next listing starts fresh. None of this is readable from outside. The only public views on the context's state are `GetChildren()` and `GetIsEmpty()`.

That matters because the context itself travels with every event it raises. The before, progress and after event args all receive `this`, probably as the result context. `IncomingPoolingSync` also takes a `FolderListingContext` directly. A handler on the after-event cannot answer a simple question: is this the final block, so that per-listing work can run now? It also cannot learn how many entries the OS was actually told to expect. The progress event carries `Position` and `Length`, but `Length` is the raw stated total, not the filtered one. The before-event and after-event carry neither. Reading the private counters would not help either. By the time a caller looks after the last block, the reset has already put them back to zero.

The feature I want is a small set of read-only progress values on the context. Each describes the most recent block passed to `ReturnChildrenAsync`. They are: the position reached including that block, the total the caller stated, the total announced to the OS after filtering, how many children are still expected, and whether that block completes the listing. I keep the file's own accessor style, parameterless `GetX()` methods like `GetChildren()` and `GetIsEmpty()`, rather than introducing properties, so the new members read like the existing ones.

One shortcut would be to expose `reportedCount` and `filteredCount` as they are. I reject it for two reasons. First, `reportedCount` is updated only after the events, so during the before, progress and after events it still points at the start of the block. Second, both counters are zeroed on completion, so the most interesting moment, the final block, would read as an empty listing. I record separate snapshot fields instead. They are written near the start of the call, right after argument validation and before any event is raised, and the reset never touches them. So they keep describing the completed listing until the next call overwrites them.

The position is `reportedCount + aChildrenBlock.Length`, the value the progress event already computes for `Position`. The last-block flag is that position compared with `>=` against `childrenTotalCount`. This is the same test as the reset, `reportedCount >= childrenTotalCount` after `reportedCount += aChildrenBlock.Length`. Nothing changes `reportedCount` between those two points, so the flag and the reset always agree. I also make the progress event use the recorded position. The event and the accessor then cannot drift apart, and the value handlers see is unchanged.

The announced total needs care, because `filteredCount` is only updated once `PrepareChildrenAsync` has returned. At the start of the call I seed it with `childrenTotalCount - filteredCount` using the previous blocks' filtering. Then I overwrite it with `unReportedCount` at the point where that value is computed. That is still before `TransferPlaceholders` and before any event, so every handler sees the figure the OS is actually given. The seed only shows if a step before that point throws, such as preparation or the comparison with existing placeholders.

Take the example from the existing comments: 250 children in blocks of 100, 100 and 50, with 3 filtered out of the second block. Today a handler learns nothing from the context for any of these blocks. With the change, the first block reads position 100, total 250, announced 250, remaining 150, last block false. The second reads position 200, announced 247, remaining 50, last block false. The third reads position 250, announced 247, remaining 0, last block true. Those values stay readable after the call returns, even though `reportedCount` and `filteredCount` are back at zero.

An empty folder is the other case worth pinning down. With `childrenTotalCount` of 0 and an empty block, the position is 0. `0 >= 0` makes the block the last one, which matches the reset that already happens for that case. The announced total is 0 and the remaining count is 0. The remaining count is computed as `Math.Max(0, total - position)`. A caller whose successive blocks add up to more than the stated total never sees a negative number. No single block can exceed the total, because the existing range check throws first.

Failure paths need a word. If the before-event refuses, the method returns from inside the try. `reportedCount` is never advanced, so a retry of the same block recomputes the same position. The snapshot already says whether that block would have been the last, which is what a refusing handler would want to know. If validation throws, the snapshot is left untouched, because it is written after the null and range checks. If preparation throws, the snapshot already describes the block that failed, which I consider the honest reading.

Nothing a caller passes or receives today changes. The signature of `ReturnChildrenAsync` stays as the interface defines it. The total sent to the OS, the counters, the reset condition, the order of events and the returned `OperationResult` are all as before. The `Position` in the progress event keeps the same value through a different expression. `ConfirmationResultContext`, `ContextWindows` and `ReportStatus` are not involved. The comment above the reset gains a sentence about the recorded progress so it stays accurate.

A test should drive one context through the three-block example, filtering a few children in the middle block. After each call it should assert the position, stated total, announced total, remaining count and last-block flag. It should also check that the values survive the reset after the final block. A second case should cover the empty listing. A third should have a before-event handler refuse, and check that the snapshot names the refused block while a repeat call reports the same position.

I prefer reading the values from the context over adding new fields to the event args. The event arg types are defined elsewhere and shared with other operations. The context is specific to folder listing and already handed to every handler involved. Keeping the values here touches only this class and gives both the event handlers and `IncomingPoolingSync` the same view.

@@ -163,6 +163,22 @@
 		/// Indicates whether the folder had no items on disk when children were returned.
 		/// </summary>
 		private bool isEmpty = false;
+		/// <summary>
+		/// Number of children supplied so far in the current listing, including the most recent block.
+		/// </summary>
+		private long blockEndPosition = 0;
+		/// <summary>
+		/// Total number of children stated by the caller for the current listing.
+		/// </summary>
+		private long statedTotalCount = 0;
+		/// <summary>
+		/// Total number of entries announced to the OS for the current listing.
+		/// </summary>
+		private long announcedTotalCount = 0;
+		/// <summary>
+		/// Indicates whether the most recent block completes the listing.
+		/// </summary>
+		private bool isLastBlock = false;
 
 		internal FolderListingContext(CloudFilterApi.CF_CALLBACK_INFO callbackInfo, EngineWindows engine, String folderPath, IOperationContext operationContext, CancellationToken cancellationToken)
 			: base(callbackInfo, engine, cancellationToken)
@@ -188,6 +204,31 @@
 
 		private void SetIsEmpty(bool value) => isEmpty = value;
 
+		/// <summary>
+		/// Number of children supplied so far in the current listing, including the most recent block.
+		/// </summary>
+		public long GetPosition() => blockEndPosition;
+
+		/// <summary>
+		/// Total number of children stated by the caller for the current listing.
+		/// </summary>
+		public long GetTotalCount() => statedTotalCount;
+
+		/// <summary>
+		/// Total number of entries announced to the OS, which leaves out filtered children.
+		/// </summary>
+		public long GetAnnouncedTotalCount() => announcedTotalCount;
+
+		/// <summary>
+		/// Number of children still expected after the most recent block.
+		/// </summary>
+		public long GetRemainingCount() => Math.Max(0, statedTotalCount - blockEndPosition);
+
+		/// <summary>
+		/// Indicates whether the most recent block completes the listing.
+		/// </summary>
+		public bool GetIsLastBlock() => isLastBlock;
+
 		#region IFolderListingResultContext
 
 		/// <inheritdoc />
@@ -200,6 +241,16 @@
 			// A single block can never hold more children than the stated total.
 			if (aChildrenBlock.Length > childrenTotalCount)
 				throw new ArgumentOutOfRangeException(LocalizedStrings.RangeArgumentName(), childrenTotalCount, string.Format(LocalizedStrings.RangeArgumentMessageFormat(), aChildrenBlock.Length, childrenTotalCount));
+
+			// Progress of the listing is recorded before any event is raised, so handlers that
+			// receive this context can tell where the block falls and whether it is the last one.
+			// These values keep describing the most recent block after the counters are reset.
+			blockEndPosition = reportedCount + aChildrenBlock.Length;
+			statedTotalCount = childrenTotalCount;
+			isLastBlock = blockEndPosition >= childrenTotalCount;
+			// Until the filtered count for this block is known, the OS total reflects only the
+			// children filtered from earlier blocks.
+			announcedTotalCount = childrenTotalCount - filteredCount;
 
 			using CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(CancelToken, cancellationToken);
 
@@ -227,6 +278,8 @@
 			// away. For example, with 250 children in total and 3 filtered across the blocks so
 			// far, the OS is told to expect 247 entries.
 			long unReportedCount = childrenTotalCount - filteredCount;
+			// Handlers see the same total the OS is given.
+			announcedTotalCount = unReportedCount;
 
 			// This value stays at uint.MaxValue if the transfer is never reached.
 			uint syncProviderBatchNumEntriesReturned = uint.MaxValue;
@@ -261,7 +314,7 @@
 
 						ItemsChangeProgressEventArgs progressArgs = new ItemsChangeProgressEventArgs(SyncDirection.Incoming, OperationType.Create, folderPath, FileSystemItemType.Folder, metadataEntries, Engine.Logger.ComponentName, remoteStorageItemId, Engine, null, operationContext, this, OperationSource.Server, null)
 						{
-							Position = reportedCount + aChildrenBlock.Length,
+							Position = blockEndPosition,
 							Length = childrenTotalCount,
 							Parent = new ChangeEventItem(remoteStorageItemId, folderPath, FileSystemItemType.Folder, null, null, operationContext.Properties)
 						};
@@ -306,7 +359,9 @@
 			// Once the running count reaches the total, both counters go back to zero so that the
 			// next listing of this folder starts fresh. For example, with 250 children sent in
 			// blocks of 100, 100 and 50, reportedCount reads 100, then 200, then 250, and the
-			// third block resets it.
+			// third block resets it. This is the same condition as the last-block flag recorded
+			// at the start of the call, and the progress values recorded there are not reset, so
+			// they keep describing the completed listing until the next call.
 			if (reportedCount >= childrenTotalCount)
 			{
 				filteredCount = 0;
